The exit-document grids have a quick-search box, but typing in it does nothing. The list and product-line actions read the search text the grid sends and then ignore it. Users who want one document have to open the advanced filter or page through results, even when they know its number, request id, a product name or an item code. Both grids should honour the quick-search text, and the filtered count the document grid reports should match the narrowed results. The advanced filters, the sorting, the paging and the report output must behave as they do today.

Today `List` reads `Request["search[value]"]` into `search` next to start, length and draw, and then never uses it. `ListProduct` does the same. The grid sends whatever the user types in its search box, and the server answers with the same page whatever the text is. The document grid's `recordsFiltered` comes from `db.TblEntryDocuments.Count(where)`, so the typed text has no effect on the counts either. The quick-search box is dead even though the request plumbing for it already exists.

The obvious home for the search in `List` is the `where` expression. That one predicate drives both the paged query and `recordsTotalFiltered`. If the search text becomes another conjunct there, the rows and the filtered count agree automatically. A separate `.Where` on the paged query alone would not do that, and the grid would show a filtered page next to an unfiltered "filtered" total. `recordsTotal` should stay as it is, counting only Type, Remove and Temp, because that is the grid's unfiltered total. Its comment, which says it ignores the optional filters, stays true.

I need to choose which fields a quick search should match. The advanced filter already has `model.Des`, which searches `Des` and `RequestReason`. A quick box should be broader than that. It should cover those two fields plus `RequestId`, the Persian year-month-plus-Id string that `Create` builds, and the titles and codes of the document's non-removed product lines. Person names are tempting, but the grid shows them through `Fullname()`. That is a method call, and LINQ to Entities would probably refuse to translate it, so I leave names to the existing person filters.

Users will also type the plain document number shown in the Id column. Comparing `a.Id` as text inside the query is awkward in EF, so I parse the text once outside the expression with `long.TryParse`. When it parses, `a.Id == searchId` is one more alternative. This does not replace the text matches. A search of "57" finds document 57 and also any document whose `RequestId`, description or item code contains "57".

The null and empty cases matter. `Request["search[value]"]` is null when the grid does not send the field, for example on a plain GET. I coalesce it to an empty string and trim it, then compute `hasSearch` outside the expression. Inside the predicate the test is `!hasSearch || ...`, so EF sees a captured boolean and does not need to translate a string check on the search. An empty or whitespace-only box leaves the predicate exactly as it is today. Columns like `Des`, `RequestReason` and `Code` may be null in the database. The query runs as SQL, so `Contains` on a null column becomes a LIKE on null, which is simply not a match. Nothing throws.

Because `search` has to exist before `where` is built, the read moves above the predicate. The old declaration next to `skip` and `take` has to go, or the method would declare `search` twice and not compile. The declarations in `ListProduct` and `ReportItems` are separate locals and are not affected by this.

For `ListProduct` the natural place is the filter passed to `GetOrderedSync`, next to `a.EntryDocument == id && a.Remove == false`. That expression is probably translated to SQL the same way as in `List`. Matching `a.Code` or `a.TblProduct.Title` there narrows the lines before the in-memory `GroupBy` on product. That has a visible consequence I accept on purpose. When a product has lines with codes "A1" and "B2" and the user searches "A1", the merged row shows Code "A1" and Count 1, not "A1,B2" and 2. The row then reflects the lines that matched. `recordsFiltered` in `ListProduct` carries the repository's total, which will now be the number of matching lines. `recordsTotal` stays the fixed "100000".

`ReportItems` also reads `search` without using it, and I leave it alone. The report is built for one whole document and stored in `TempData["res"]` for `GetReport1`. A printout silently trimmed by whatever was last typed in a grid would be wrong, so the report keeps every line.

Here is a concrete example. A document has RequestId "14020357", Id 57, Des null and one line for a product titled "Monitor" with code "A1". Today a search of "1402", "57", "Moni" or "A1" returns the same page as an empty box, and `recordsFiltered` does not change. With the new predicate all four find it. "57" matches both through `searchId` and through the RequestId substring. "Moni" matches through `p.TblProduct.Title`. A search of "xyz" drops it. The line search in the document grid only considers lines with `p.Remove == false`, so a removed line's code does not keep a document in the results. This matches how `LongCount` and `ListProduct` treat removed lines.

The advanced filters stay conjuncts as before. The quick search is one more `&&` term, so it can only narrow what they return. A user who filters by office and then types a code gets documents that satisfy both. The store condition, with its `a.User == user` escape, and the mandatory Type, Remove and Temp checks are unchanged.

Sorting and paging do not change. The order string is still built from the order and columns keys, checked against the same regex and applied before `Skip` and `Take`. The search only changes which rows reach that pipeline, and the `Regex` check is not involved because the search text never enters the dynamic order string. The class header comment currently lists the request fields as start, length, draw, order and columns. It needs to mention search and say which actions honour it, or it would describe the old behaviour. The `where` comment also gains a sentence on how the quick-search text combines with the other filters.

A test should pin down the following. An empty or missing `search[value]` gives the same rows and counts as today. A numeric search matches by Id and also by substring. A text search matches `RequestId`, `Des`, `RequestReason`, product title and line code, while a removed line's code does not match. `recordsFiltered` in `List` equals the number of rows across all pages for the search, while `recordsTotal` does not move. In `ListProduct`, a code search collapses the merged Code and Count to the matching lines only. `ReportItems` should produce identical report data whether or not a search value is posted.

@@ -2,8 +2,10 @@
  * Serves the store's exit-document screens: a paged, filterable JSON list of entry documents whose
  * Type is false, the product lines of one document, creating and editing document headers, adding
  * product lines after a stock check, and a printable report. List, ListProduct and ReportItems
- * read DataTables-style request fields (start, length, draw, order and columns) and build dynamic
- * order strings. Create inserts a temporary header, derives RequestId from the new Id and
+ * read DataTables-style request fields (start, length, draw, search, order and columns) and build
+ * dynamic order strings; List and ListProduct also narrow their rows by the grid's quick-search
+ * text, while ReportItems ignores it so a report always covers the whole document. Create inserts
+ * a temporary header, derives RequestId from the new Id and
  * redirects to Edit, where AddProduct adds lines; every return in AddProduct goes through
  * SaveTempAndJson, which recomputes the header's Temp flag from its live line counts. ReportItems
  * stores report data in TempData["res"], which GetReport1 reads on a later request, so ReportItems
@@ -77,6 +79,16 @@
             {
                 model.FromStore = db.TblStoreUsers.Where(a => a.User == user && a.Store > 0).Select(a => a.Store).ToList();
             }
+            // The grid's quick-search text is read before the predicate is built so it takes part
+            // in both the paged query and the filtered count. A missing or blank value turns the
+            // search off; text that parses as a number can also match a document Id directly.
+            var search = (Request["search[value]"] ?? "").Trim();
+            var hasSearch = search.Length > 0;
+            long searchId;
+            var searchIsId = long.TryParse(search, out searchId);
+            // The quick search is one more condition joined with &&, so it can only narrow what
+            // the advanced filters return; it looks in Id, RequestId, Des, RequestReason and the
+            // titles and codes of the document's non-removed lines.
             // Each optional filter is skipped when its model value is null or empty, and StartDate
             // with Year 1 (an unset DateTime) disables the date range. Documents created by the
             // current user pass the store condition whatever their stores, while Type, Remove and
@@ -91,12 +103,14 @@
              (model.Management == null || a.TblOffice.Management == model.Management || a.TblPerson.TblOfficeDepartment.TblOffice.Management == model.Management) &&
             (model.Office == null || a.ToOffice == model.Office || a.TblPerson.TblOfficeDepartment.Office == model.Office) &&
             (model.OfficeDepartment == null || (a.ToOfficeDepartment == model.OfficeDepartment || a.TblPerson.OfficeDepartment == model.OfficeDepartment))
+             && (!hasSearch || (searchIsId && a.Id == searchId) || a.RequestId.Contains(search) ||
+             a.Des.Contains(search) || a.RequestReason.Contains(search) ||
+             a.TblEntryDocumentProducts.Any(p => p.Remove == false && (p.Code.Contains(search) || p.TblProduct.Title.Contains(search))))
              && a.Type == false && a.Remove == model.Remove && a.Temp == model.Temp
         );
 
             var skip = Convert.ToInt32(Request["start"]);
             var take = Convert.ToInt32(Request["length"]);
-            var search = Request["search[value]"];
             var draw = Request["draw"];
             var orderByString = "";
             // Sort keys arrive as pairs such as order[0][column]=2 and order[0][dir]=asc; the
@@ -159,14 +173,17 @@
         }
 
         /// <summary>
-        /// Lists the non-removed lines of one document, merged so that each product appears once.
+        /// Lists the non-removed lines of one document, merged so that each product appears once,
+        /// keeping only the lines whose code or product title contains the grid's quick-search text
+        /// when one is given.
         /// </summary>
         [Authorize(Roles = "255")]
         public JsonResult ListProduct(long id)
         {
             var skip = Convert.ToInt32(Request["start"]);
             var take = 10000;
-            var search = Request["search[value]"];
+            var search = (Request["search[value]"] ?? "").Trim();
+            var hasSearch = search.Length > 0;
             var draw = Request["draw"];
             var orderByString = "";
             foreach (var item in Request.Form.AllKeys.Where(a => a.StartsWith("order")))
@@ -184,8 +201,10 @@
             orderByString = string.IsNullOrEmpty(orderByString) ? "Id desc" : orderByString.Substring(0, orderByString.Length - 1);
             if (!Regex.IsMatch(orderByString, @"^[\w\.\s,]*$")) orderByString = "Id desc";
             // GetOrderedSync returns a tuple of rows, an unused middle value and a total, and is
-            // asked to include each product and its unit for the projection.
-            var (result, _, recordsTotal) = _unitOfWork.GetRepository<TblEntryDocumentProduct>().GetOrderedSync(a => a.EntryDocument == id && a.Remove == false, orderByString, "TblProduct,TblProduct.TblProductUnit", take, skip);
+            // asked to include each product and its unit for the projection. With quick-search
+            // text, lines are narrowed before merging, so a merged row lists only the matching
+            // codes and sums only their counts, and the total counts only matching lines.
+            var (result, _, recordsTotal) = _unitOfWork.GetRepository<TblEntryDocumentProduct>().GetOrderedSync(a => a.EntryDocument == id && a.Remove == false && (!hasSearch || a.Code.Contains(search) || a.TblProduct.Title.Contains(search)), orderByString, "TblProduct,TblProduct.TblProductUnit", take, skip);
             // Lines of the same product are merged: Id and product data come from the first line,
             // Code joins the non-empty codes with commas and Count is summed. Lines with codes
             // "A1" and "" and counts 1 and 2 give Code "A1" and Count 3.
